When the backup text builder receives a compression value it does not know, the exception blames another argument: copyOnly for copy-only full backups, kind for all others. The failure should be an out-of-range error that names compression and shows the rejected value, so the real mistake is obvious.

Both Backup overloads switch on the kind and then on the compression option, and each inner switch has a fallback arm for values other than Omitted, On and Off. Those fallbacks report the wrong argument. In the copy-only path the inner fallback repeats the text of the outer one, "COPY_ONLY is only used for full backups.", and names copyOnly, even though it can only be reached when the kind is already Full. In the normal path all three inner fallbacks pass nameof(kind), although the kind has just matched Full, Differential or Log.

Take Full with copyOnly true and a compression value cast from 7. Today that gives an ArgumentException telling the caller that copy-only needs a full backup, which is exactly what was asked for. With the change it gives an ArgumentOutOfRangeException naming compression and carrying the value 7. Log with the same value and no copy-only currently blames kind; it will blame compression in the same way. Differential with copyOnly true still gets the COPY_ONLY message, because there the combination really is wrong.

I keep the checks in the fallback arms instead of validating compression at the top of the public overload. An upfront check would change which error wins when the kind and the compression are both bad, and the switches need a fallback arm anyway. ArgumentOutOfRangeException derives from ArgumentException, so code catching the latter around the copy-only path still works, though the concrete type, parameter name and message do change. The comment above the copy-only switch and the summary on the private overload should say which argument gets blamed.

The runner takes its compression from ChooseCompression, so it probably never hits these arms; the gain is for a future option that is added without a matching text. Tests should pin the parameter name and actual value for an undefined compression with each of the three kinds, plus the copy-only full case. They should also confirm that copy-only with Differential or Log still names copyOnly, and that an undefined kind without copy-only still names kind.

@@ -66,6 +66,7 @@
         if (!copyOnly)
             return Backup(kind, compression);
         // With copy-only set, Differential or Log throws ArgumentException naming copyOnly.
+        // For a full backup, only an unlisted compression value can fail, and the error names compression.
         return kind switch
         {
             BackupKind.Full => compression switch
@@ -73,14 +74,17 @@
                 CompressionOption.Omitted => FullCopyOnlyOmitted,
                 CompressionOption.On => FullCopyOnlyOn,
                 CompressionOption.Off => FullCopyOnlyOff,
-                _ => throw new ArgumentException("COPY_ONLY is only used for full backups.", nameof(copyOnly)),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(compression), compression, "Unknown compression option."),
             },
             _ => throw new ArgumentException("COPY_ONLY is only used for full backups.", nameof(copyOnly)),
         };
     }
 
     /// <summary>
-    /// Any kind or compression value outside the listed ones throws ArgumentOutOfRangeException.
+    /// Any kind or compression value outside the listed ones throws ArgumentOutOfRangeException
+    /// naming the argument at fault. The kind is checked first, so it is the one reported when
+    /// both are unlisted.
     /// </summary>
     private static string Backup(BackupKind kind, CompressionOption compression) =>
         kind switch
@@ -90,21 +94,24 @@
                 CompressionOption.Omitted => FullOmitted,
                 CompressionOption.On => FullOn,
                 CompressionOption.Off => FullOff,
-                _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(compression), compression, "Unknown compression option."),
             },
             BackupKind.Differential => compression switch
             {
                 CompressionOption.Omitted => DiffOmitted,
                 CompressionOption.On => DiffOn,
                 CompressionOption.Off => DiffOff,
-                _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(compression), compression, "Unknown compression option."),
             },
             BackupKind.Log => compression switch
             {
                 CompressionOption.Omitted => LogOmitted,
                 CompressionOption.On => LogOn,
                 CompressionOption.Off => LogOff,
-                _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(compression), compression, "Unknown compression option."),
             },
             _ => throw new ArgumentOutOfRangeException(nameof(kind)),
         };
